The world clock can only be jumped to a raw cycle time in seconds. Anything that lets the player sleep or wait until a given hour has to convert hours and minutes into cycle seconds itself, handle the wrap past midnight, and then live with stale Hours and Minutes until the next frame. The clock should be able to move forward to a given time of day directly, and tell the caller how much time was skipped.

The clock maps a 1200 s cycle onto 24 hours. IncTime adds Time.deltaTime, wraps past _fullCycleTime, and derives Hours and Minutes from the progress fraction. The only outside way to move the clock is SetCurrentCycleTime, which takes raw seconds. Its own summary warns that Hours and Minutes are not recomputed until the next IncTime. A "sleep until 7:00" feature built on it has to redo the hour-to-seconds conversion, decide what to do when 7:00 is earlier than now, and accept a frame in which GetCurrentTemp and GetCurrentLightIntensity still index the old hour. The save code probably counts days as Player.TotalSecondsPlayed divided by GetFullCycleTime, so a skip also has to report how many cycle seconds passed. Without that, the day count cannot follow.

I want one public method on the controller that takes hours and minutes and always moves forward. It converts the target into cycle seconds as (hours × 60 + minutes) / 1440 × _fullCycleTime. The seconds skipped are the target minus the current cycle time, plus a full cycle when that difference is negative, and the method returns that figure. I set Hours and Minutes straight to the requested values instead of recomputing them with the floor formula. Flooring a float product can land one minute short, and the caller asked for an exact time. The next IncTime recomputes them from the cycle time anyway.

I do not reuse SetCurrentCycleTime for this. Its documented behaviour, leaving Hours and Minutes stale, is what the load path relies on when it restores a saved cycle time, so I leave it alone. Lowering _fullCycleTime or speeding up Time.timeScale would also reach the target, but it would take many frames and fire everything driven by the update loop on the way. That is not what a skip means.

The inputs are clamped to 0–23 and 0–59, so the hour can never index outside the 24-entry temperature and light tables. The largest target, 23:59, gives 1439 / 1440 × 1200 ≈ 1199.17. That stays under _fullCycleTime, so the wrap check in IncTime still holds afterwards. If the target equals the current time, the difference is 0, so nothing is skipped and the method returns 0. It does not skip a whole day. The file header gains a sentence saying that this path updates Hours and Minutes at once, unlike SetCurrentCycleTime.

Two examples. At 22:00 the cycle time is 1100. Advancing to 7:00 targets 350, and 350 − 1100 = −750 wraps to 450 skipped seconds. Hours becomes 7 and Minutes 0 immediately. With SetCurrentCycleTime(350) the caller gets the same cycle time, but Hours stays 22 until the next frame and no skipped figure is returned. A test should pin the wrap case, the forward case (8:00 at 400 to 12:30 at 625 returns 225), the equal-time case returning 0, and clamping of 25:70 to 23:59.

@@ -4,6 +4,8 @@
  * DayTimeController is set up first because WheatherManager.Init reads the sky through
  * _gameManager.WorldController.DayTimeController. Hours and Minutes are recomputed from the cycle
  * time each frame. The per-hour temperature and light tables are indexed by Hours.
+ * AdvanceToTimeOfDay skips forward to a given hour and minute and updates Hours and Minutes at
+ * once, unlike SetCurrentCycleTime.
  */
 using Assets.Scripts.Controllers.World.Wheather;
 using System.Collections.Generic;
@@ -110,5 +112,31 @@
         {
             return _fullCycleTime;
         }
+
+        /// <summary>
+        /// Moves the clock forward to the given time of day, wrapping into the next day when that
+        /// time is earlier than now. Returns the cycle seconds skipped, so callers can advance
+        /// anything else that counts played time.
+        /// Example: from 22:00 (cycle time 1100) advancing to 7:00 (cycle time 350) skips 450 s.
+        /// </summary>
+        public float AdvanceToTimeOfDay(int hours, int minutes)
+        {
+            hours = Mathf.Clamp(hours, 0, 23);
+            minutes = Mathf.Clamp(minutes, 0, 59);
+
+            float targetCycleTime = (hours * 60 + minutes) / (24f * 60f) * _fullCycleTime;
+            float skipped = targetCycleTime - _currentCycleTime;
+
+            if (skipped < 0f)
+            {
+                skipped += _fullCycleTime;
+            }
+
+            _currentCycleTime = targetCycleTime;
+            Hours = hours;
+            Minutes = minutes;
+
+            return skipped;
+        }
     }
 }
